When a consignment line history row is saved, the rule that an unset reference goes to the database as NULL is spelled out separately for all twelve existing and new values. The copies differ only in the names they carry, so a slip in one of them would quietly log the wrong history, and adding another tracked reference means copying the whole pattern twice more. Please have the rule stated once and applied to every existing/new reference, so the list of logged values can be read at a glance. What gets sent to the database must stay exactly as it is.

The part of Save that fills the command is a run of twelve if/else blocks, one for each side of six pairs: prefered customer, field, plot, plot reference, country and region. Each block compares a property with Guid.Empty, adds the parameter with DBNull.Value when they match, and adds it with the property's value when they do not. The comment above the first block already says that every pair follows the same rule. The code just never states that rule in one place.

The cost of this is mostly in what a reader has to check. Every block names its property twice and its parameter twice, so across the six pairs there are forty-eight names that have to agree. Several of them differ by very little: ExistingPlot against ExistingPlotRef, NewPlot against NewPlotRef. I read all twelve and they are consistent today, so I am not fixing a wrong value. I am removing the room for one.

A slip here would also be hard to notice. Suppose a block tested NewPlot but sent NewPlotRef. The code would compile, since both properties are compared with Guid.Empty in the same way, and the insert would probably succeed too. The result would be a history row with a wrong or missing reference, and a history log is exactly the sort of record nobody questions until it is needed.

The need is therefore for one statement of the rule and a plain list of what is logged. I want a small private method, AddReference, which takes the command, the parameter name and the reference, and holds the single Guid.Empty test. Save then has twelve one-line calls, each putting a parameter name right beside the property that feeds it. With the two sides of a pair on neighbouring lines and a blank line between pairs, a mismatch stands out immediately.

I considered going one step further, with a method that takes a stem such as Plot and both values and builds @ExistingPlot and @NewPlot itself. The names are regular enough for that, and it would bring the list down to six calls. I decide against it because the full parameter names would no longer appear in the source. Someone changing the stored procedure will want to search for @NewPlotRef and land on the line that sends it, and assembled names defeat that search. Two calls per pair is a fair price.

Another option is a conditional expression inside each AddWithValue call. That shortens the blocks, but it still repeats the test twelve times and needs a cast to object, because DBNull and Guid share no more specific type. It would make the text smaller without giving the rule one home, so it misses the point.

I also think about declaring the parameters explicitly as SqlDbType.UniqueIdentifier while I am there. Under AddWithValue the type is inferred from the value, so a set reference goes out as a unique identifier while a DBNull.Value goes out with the default string type. An explicit type would be tidier, but it changes what is sent, and it rests on the procedure's own declarations, which would have to be checked first. The aim here is that the database receives precisely what it receives now, so the new method keeps AddWithValue and the same two values.

Take a line that moves from no plot to a chosen one: ExistingPlot is Guid.Empty and NewPlot is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first block takes its if branch and adds @ExistingPlot with DBNull.Value, and the second takes its else branch and adds @NewPlot with the Guid. Under the new lines the first call reaches AddReference with Guid.Empty and adds @ExistingPlot with DBNull.Value, and the second adds @NewPlot with that same Guid. The two parameters are the same in name, value and order.

The opposite case, clearing a region, behaves the same way. With ExistingRegion set to some Guid and NewRegion equal to Guid.Empty, both the old blocks and the new calls add @ExistingRegion carrying the Guid and @NewRegion carrying DBNull.Value. If both sides of a pair are Guid.Empty, both parameters are still added and both are NULL. It matters that they are added rather than skipped, because a procedure with no default for a parameter rejects a call that leaves it out.

The one subtle thing is the type of the argument. AddReference takes a plain Guid, which is what the comparisons with Guid.Empty and the comment about the rule point to. The properties are inherited, so I infer their type rather than read it here. If one of them were nullable, the call would fail to compile instead of misbehaving at run time, which is the right way to find out. I prefer that to an object parameter, which would accept anything and weaken the method for the sake of a case that probably does not exist.

The line reference and the modifying user, described just after the last pair, stay outside the new method. The comment there says they are sent unconditionally with no Guid.Empty check, and that is a real difference: routing them through AddReference would turn an empty line reference into NULL. That may or may not be an improvement, but it is a change in what is stored and has no place in this work. That comment remains true as it stands, and so does the one above the first pair.

AddReference can be private and static, since it uses nothing but its arguments. I put it in its own Private Methods region after the public one, following the region layout the class already has, and give it a summary that states both the rule and the reason for it: an unset reference should read as NULL in the log, and not as a Guid made of zeros. Nothing public is added, so callers of Save have nothing to adjust.

For a test, the thing worth pinning down is the set of parameters. With six distinct Guids on the existing side and six more on the new side, each of the twelve parameters should carry the value of the property it is named after, which catches any crossed pair. With every reference left at Guid.Empty, all twelve should still be present and all should be DBNull.Value. Since the command is created and used within Save, such a test probably has to go through a database and read the row back, or else watch the call at the procedure.

The gain shows most clearly the next time a reference joins the log. Today that means two more eight-line blocks copied from a neighbour, with four names to correct in each. Afterwards it means two lines, with nothing to decide about empty values because that is already settled in one spot. And should the rule itself ever need to change, it changes for all six pairs together and cannot drift between them.

@@ -45,113 +45,23 @@
                 // Each existing/new pair below follows the same rule: Guid.Empty becomes NULL. For
                 // example, moving a line from no plot to a chosen plot sends @ExistingPlot as NULL
                 // and @NewPlot with the chosen value.
-                if (this.ExistingPreferedCustomer == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@ExistingPreferedCustomer", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ExistingPreferedCustomer", this.ExistingPreferedCustomer);
-                }
+                AddReference(cmd, "@ExistingPreferedCustomer", this.ExistingPreferedCustomer);
+                AddReference(cmd, "@NewPreferedCustomer", this.NewPreferedCustomer);
 
-                if (this.NewPreferedCustomer == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@NewPreferedCustomer", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@NewPreferedCustomer", this.NewPreferedCustomer);
-                }
+                AddReference(cmd, "@ExistingField", this.ExistingField);
+                AddReference(cmd, "@NewField", this.NewField);
 
-                if (this.ExistingField == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@ExistingField", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ExistingField", this.ExistingField);
-                }
+                AddReference(cmd, "@ExistingPlot", this.ExistingPlot);
+                AddReference(cmd, "@NewPlot", this.NewPlot);
 
-                if (this.NewField == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@NewField", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@NewField", this.NewField);
-                }
+                AddReference(cmd, "@ExistingPlotRef", this.ExistingPlotRef);
+                AddReference(cmd, "@NewPlotRef", this.NewPlotRef);
 
-                if (this.ExistingPlot == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@ExistingPlot", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ExistingPlot", this.ExistingPlot);
-                }
+                AddReference(cmd, "@ExistingCountry", this.ExistingCountry);
+                AddReference(cmd, "@NewCountry", this.NewCountry);
 
-                if (this.NewPlot == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@NewPlot", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@NewPlot", this.NewPlot);
-                }
-
-                if (this.ExistingPlotRef == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@ExistingPlotRef", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ExistingPlotRef", this.ExistingPlotRef);
-                }
-
-                if (this.NewPlotRef == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@NewPlotRef", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@NewPlotRef", this.NewPlotRef);
-                }
-
-                if (this.ExistingCountry == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@ExistingCountry", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ExistingCountry", this.ExistingCountry);
-                }
-
-                if (this.NewCountry == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@NewCountry", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@NewCountry", this.NewCountry);
-                }
-
-                if (this.ExistingRegion == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@ExistingRegion", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@ExistingRegion", this.ExistingRegion);
-                }
-
-                if (this.NewRegion == Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@NewRegion", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@NewRegion", this.NewRegion);
-                }
+                AddReference(cmd, "@ExistingRegion", this.ExistingRegion);
+                AddReference(cmd, "@NewRegion", this.NewRegion);
 
                 // The line reference and the modifying user are sent unconditionally, with no
                 // Guid.Empty check.
@@ -200,5 +110,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one existing or new reference to the insert command. Guid.Empty means the reference
+        /// is not set and is sent as NULL, so the log never holds an all-zero Guid for it. The
+        /// parameter is always added, whether or not the reference is set.
+        /// </summary>
+        private static void AddReference(SqlCommand cmd, string parameterName, Guid reference)
+        {
+            if (reference == Guid.Empty)
+            {
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(parameterName, reference);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
